The button on a social task row promises more than it does. A task that is not yet complete and has nowhere to jump still shows a live "go" button, and pressing it has no effect. A reward that is ready can be pressed over and over before the server answers, and each press sends another finish request.

Grey the button and block clicks in both situations. While a claim is unanswered, hide the red point too. Release the row when fresh data settles the claim, or after about five seconds so the player can retry. Other rows should look and act as they do now.

The button has two halves that do not agree. SetBtnState decides how it looks and whether it can be clicked, and it does so from nState alone: the collider goes on first, state 2 turns it off, and SetGrey receives data.nState == 2. GoClick decides what a press does, and it uses more than nState, because in state 0 it also asks whether LinkId is above zero. Whatever GoClick knows beyond the state never reaches the player.

The first symptom is the dead "go" button. The comment on LinkId already says that zero or less means the row has nowhere to jump, and GoClick then skips the whole jump and leaves the social panel open. That is a sensible result for the press, but the button gives no hint of it. It is coloured, it accepts the click, and nothing happens.

The second symptom is in state 1. GoClick builds a C_S_SocialTalentFinishTask, copies the nId and sends message 952, and it records nothing about having done so. The stored task is still in state 1 afterwards, so the button stays live and the red point stays on until new data reaches the row. An impatient player on a slow connection sends one request per press. The server probably refuses the repeats, but the row should not rely on that, and a button that does not react is what invites the extra presses.

Both symptoms have one cause: no single place answers whether the button should be active. I want one private method for that, CanPress, which returns LinkId > 0 for state 0, no claim waiting for state 1, and false for state 2. SetBtnState then takes both the collider and the grey look from that one answer, so the two cannot drift apart. States outside 0 to 2 return true, because today they keep an enabled collider and are not greyed, and I have no reason to alter that.

For state 1 the row has to remember that a claim is in flight. I considered setting data.nState to something else locally, which would need no new field, but the row does not own that object. The panel that hands it over probably keeps it in its own list, and writing an invented state into server data could mislead other readers. A separate claimTask reference, null when nothing is waiting, keeps the wait private to the row.

I store the task and not just a flag because SetData can run again on the same row while the claim is open. SocialExpertPanelData keeps a list of these items and calls SetData on them, so a row may well be handed a different task. With the reference I can compare nId. If the new data is for another task, or is no longer in state 1, the wait ends. If it is the same task and still claimable, the wait goes on, since a refresh caused by something else says nothing about the claim.

That last rule has a cost. If the server rejects a claim and answers by sending the same task in state 1 again, the row cannot tell this from an unrelated refresh, and it stays grey until the time limit. I accept that, because the alternative reopens the button on any refresh and brings the repeated requests back. Five seconds is short enough for a rejected player and long enough for an ordinary round trip, and as a named constant it is easy to tune.

The time limit itself is essential. Without it a lost answer would leave the reward greyed for as long as the row keeps that task, which is worse than today's behaviour. I check it in Update against Time.realtimeSinceStartup. Invoke would be shorter, but it follows the scaled clock, so a paused or slowed game would stretch the wait. A coroutine stops when its object is deactivated, and the row could then stay locked. With Update, a row that is hidden during the wait simply notices the expired limit once it is active again. For rows with no claim the cost per frame is one null check.

The order inside the claim branch matters. I set claimTask and claimEndTime and refresh the button before the message goes out. If an answer were ever handled within the send call, SetData would find the wait already registered and could clear it. Done the other way round, the row would start waiting for an answer it had already received. The branch also leaves early when claimTask is set. The disabled collider should stop ordinary clicks, but GoClick is public and can be called directly, so the rule belongs there too.

Take a row in state 0 whose sJump is "0", so LinkId is 0. Under the present lines the collider is enabled, SetGrey receives false, and a press fails the LinkId > 0 test and does nothing. Under the new lines CanPress returns false, the collider is off and SetGrey receives true, while the text is still the BTN_TYPE_3 tip. With LinkId at 5 or 1200 CanPress returns true, and the button looks and behaves as it does now.

Now take a task with nId 12 in state 1, pressed at a real time of 100 seconds and again at 101. Today both presses send message 952 with nId 12. With the change the first press sends it, sets claimEndTime to 105, greys the button and hides the red point, and the second sends nothing. If SetData brings task 12 in state 2 at 102, the wait is cleared and the row shows the ordinary finished look. If nothing arrives, the first Update at or after 105 clears the wait, and button and red point return.

The red point deserves its own decision. It currently follows nState == 1 exactly. During the wait it would mark a greyed button as something to press, so I tie it to state 1 and canPress together. Outside the wait the result is the same as today, since state 1 with no pending claim is always pressable.

A few comments have to move with the code. The header says the button's look comes from nState, which is no longer the whole story, and the note about re-enabling the collider first describes a step that disappears, because the collider is now assigned on every call. Public names and signatures stay as they are, so calls such as item.SetData(param) compile unchanged. SetData with null still fails on the first read of data, as it does now, and I leave that alone.

Tests should pin the button for each state: state 0 with LinkId 0 and with a positive one, state 1 before and during a wait, state 2, and one value outside the range. For the claim, they should check that two quick GoClick calls produce one message, that SetData with the same nId in state 1 keeps the wait, that a different nId or state 2 ends it, and that the button returns once the limit passes. It is also worth checking by hand that a greyed "go" row reads well beside finished ones, since only the text now separates them on the button.

@@ -2,8 +2,10 @@
  * Shows one task row of a social task list and acts on its button. SetData takes a
  * SocialTalentSingleTask and fills the title, progress count, fill bar and score label. It also
  * stores the task and its jump id, then calls SetBtnState to set the button text, clickability,
- * grey look and red point from nState. GoClick reads the stored task: in state 0 it jumps to chat
- * or to a feature panel and closes the social panel, and in state 1 it sends a finish request.
+ * grey look and red point. A state 2 task, a state 0 task with nowhere to jump and a claim that is
+ * still unanswered all leave the button grey. GoClick reads the stored task: in state 0 it jumps to
+ * chat or to a feature panel and closes the social panel, and in state 1 it sends a finish request
+ * and holds the button until SetData settles the claim or the wait runs out.
  * SetData must run before GoClick, because both depend on the task it stores.
  */
 using UnityEngine;
@@ -25,10 +27,26 @@
 
     /// <summary>
     /// Parsed from data.sJump in SetData; a value of zero or less means the row has nowhere to
-    /// jump.
+    /// jump, so its button is inactive in state 0.
     /// </summary>
     private int LinkId;
     SocialTalentSingleTask data;
+
+    /// <summary>
+    /// Seconds of real time a claim may stay unanswered before the button can be pressed again.
+    /// </summary>
+    private const float CLAIM_WAIT_TIME = 5f;
+
+    /// <summary>
+    /// The task whose claim was sent and is still unanswered; null when no claim is waiting.
+    /// </summary>
+    private SocialTalentSingleTask claimTask;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the wait for claimTask is given up.
+    /// </summary>
+    private float claimEndTime;
+
     public void GoClick()
     {
         Debug.Log("LinkID----------------->" + LinkId);
@@ -37,7 +55,7 @@
             case 0:// 前往
                 {
                     // With no positive jump id, state 0 does nothing and the social panel stays
-                    // open.
+                    // open. SetBtnState greys the button of such a row.
                     if (LinkId > 0)
                     {
                         // Ids 1 to 999 open chatpanel with "way" set to the id, so LinkId 5 sends
@@ -67,14 +85,33 @@
                 {
                     // State 1 claims the reward by sending the task's nId as message 952. State 2
                     // and any other value fall through and do nothing.
+                    // A claim is already on its way, so another press must not send a second one.
+                    if (claimTask != null)
+                    {
+                        break;
+                    }
                     C_S_SocialTalentFinishTask data2 = new C_S_SocialTalentFinishTask();
                     data2.nId = data.nId;
+                    // The wait starts before the send, so even an immediate answer can end it.
+                    claimTask = data;
+                    claimEndTime = Time.realtimeSinceStartup + CLAIM_WAIT_TIME;
+                    SetBtnState();
                     Global.SendLuaMsg<C_S_SocialTalentFinishTask>("GameActivity", 952, data2);
                 }
                 break;
         }
     }
 
+    void Update()
+    {
+        // Nothing settled the claim in time, so the player gets the button back to try again.
+        if (claimTask != null && Time.realtimeSinceStartup >= claimEndTime)
+        {
+            claimTask = null;
+            SetBtnState();
+        }
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
@@ -83,6 +120,11 @@
     public void SetData(object param)
     {
         data = param as SocialTalentSingleTask;
+        // New data ends the wait for a claim, unless it still shows the same task as claimable.
+        if (claimTask != null && (data.nId != claimTask.nId || data.nState != 1))
+        {
+            claimTask = null;
+        }
         string s = "";
         // The description's "%d/%d" placeholder becomes {0}, so the progress text built below is
         // formatted into that spot.
@@ -109,12 +151,28 @@
         SetBtnState();
     }
 
+    /// <summary>
+    /// Whether the button is active for the stored task right now. States outside 0 to 2 count as
+    /// active.
+    /// </summary>
+    private bool CanPress()
+    {
+        switch (data.nState)
+        {
+            case 0:// 前往
+                return LinkId > 0;
+            case 1: // 领取
+                return claimTask == null;
+            case 2:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private void SetBtnState()
     {
         string s = "";
-        // Re-enabled first, so a row last set to state 2 becomes clickable again when it gets a
-        // different state.
-        go_btn.GetComponent<BoxCollider>().enabled = true;
         switch (data.nState)
         {
             case 0:// 前往
@@ -123,18 +181,20 @@
             case 1: // 领取
                 s = Global.GetTip("BTN_TYPE_1");
                 break;
-            // State 2 disables clicks and greys the button. Values outside 0 to 2 leave the text
-            // empty and the button active.
+            // Values outside 0 to 2 leave the text empty.
             case 2:
                 s = Global.GetTip("BTN_TYPE_2");
-                go_btn.GetComponent<BoxCollider>().enabled = false;
                 break;
             default:
                 break;
         }
-        Global.SetGrey(go_btn.GetComponent<UISprite>(), goBtn_lbl, data.nState == 2);
-        // The red point shows only in the claimable state 1.
-        redPoint_go.SetActive(data.nState == 1 ? true : false);
+        // Clickability and grey look come from the same answer, so the two always agree. Both are
+        // set on every call, so a reused row never keeps the look of its previous task.
+        bool canPress = CanPress();
+        go_btn.GetComponent<BoxCollider>().enabled = canPress;
+        Global.SetGrey(go_btn.GetComponent<UISprite>(), goBtn_lbl, !canPress);
+        // The red point shows only in the claimable state 1, and not while a claim is waiting.
+        redPoint_go.SetActive(data.nState == 1 && canPress);
         goBtn_lbl.text = s;
     }
 }
